A method seen through a generic type fixes its parameter and return information at creation, while its parameter count always follows the underlying method. If that method later gains a parameter, the count includes it but asking for it throws. If one goes away, the stale one can still be fetched, and a replaced parameter or return value keeps showing its old self. Count, parameters and result should always describe the method as it is now, with the declaring type's generic arguments applied. Parameters and results that have not been replaced should stay the same objects between requests.

InstantiatedMember answers related questions from two different moments. ParameterCount casts the wrapped member to IMethod and asks it every time, and its comment says outright that it does not use the array built at construction. GetParameter does the opposite: it indexes that array, which the constructor fills once. As long as the wrapped method never changes, the two agree. Once it does change, they describe different methods.

Take a wrapped method that has one parameter when the wrapper is created. The array has length 1. If the method then gains a second parameter, ParameterCount gives 2, so an ordinary loop from 0 to ParameterCount - 1 calls GetParameter(1), and that throws IndexOutOfRangeException. Under the new lines the same call resizes the storage to 2, finds no wrapper in slot 1, builds one against the declaring type and returns it. GetParameter(0) still hands back the wrapper made at construction, provided the wrapped method still gives the same object for that position.

The quieter cases matter as well. With two parameters at construction and one left afterwards, ParameterCount gives 1 while GetParameter(1) still returns a wrapper for something the method no longer has. With the count unchanged but the parameter at index 0 replaced by another object, GetParameter(0) returns a wrapper around the old one. Nothing throws there, and the caller simply sees outdated information. Result and ReturnParameter have the same weakness, because both return a single wrapper built in the constructor.

The shortest repair would be to have ParameterCount return the length of the array. That makes the pair consistent, but consistently out of date: the added parameter would vanish instead of throwing, and the replaced one would stay wrong. The existing comment shows that the live count is deliberate, so I treat the wrapped member as the authority and bring the wrappers into line with it. I have not confirmed where wrapped methods change in place, though in code completion that probably happens to methods whose source is being edited.

Building a fresh wrapper on every request would also be correct, and simpler. It would, however, give a caller a different object each time it asks for the same parameter, where today it always gets the same one. Someone may probably compare these or hold on to them. So I remember, next to each wrapper, the object it was built from, and replace the wrapper only when the wrapped member hands out a different object. The comparison is by reference, because what matters is whether it is the same parameter, not whether two parameters look alike.

I keep the remembered sources as plain object references. They serve only for that identity check, and the locals that feed the InstantiatedParameter constructor take their type from the IMethod call, so the constructor receives exactly the kind of argument it receives now. One assumption needs checking: if some implementation of IMethod creates a new parameter object on every call, the wrapper will be rebuilt on every call too. The answer would still be right, but the stable identity would be lost for that kind of method.

The order inside the parameter lookup is deliberate. Storage is first sized to the current count, then the slot is read, and only then is the wrapped member asked for its parameter. An index outside the current range therefore still fails with IndexOutOfRangeException from the local array and not with whatever the wrapped member might throw. The visible difference is that an index which was valid at construction but is no longer covered by the count now throws, which is what the count already tells callers. Array.Resize accepts a null array and creates one, so a method without parameters needs no special setup: GetParameter(0) on it sizes the storage to 0 and throws as before.

I keep construction eager. The constructor still builds the return wrapper and one wrapper per parameter, in index order, so a wrapped member that does not implement IMethod still fails with InvalidCastException right there instead of at some later query. The hand-rolled do loop turns into a plain for loop, since all it has to do is visit each index. The return value gets the same treatment as a parameter, except that it has no slot to size; a null return parameter that stays null counts as unchanged.

The cost per request is a count query, a parameter query and a reference comparison, which I consider acceptable. Resizing does nothing when the length already matches. I refresh only the requested slot, so walking all parameters does not examine the whole list again at each step.

A test should use a wrapped method whose parameters can be altered after wrapping. It should pin growth from 1 to 2, shrinkage from 2 to 1 with the exception for index 1, replacement at an unchanged count, and replacement of the return value as seen through both Result and ReturnParameter. It should also assert that repeated requests without a change return the same object, and that a rebuilt wrapper still applies the declaring type's generic arguments.

@@ -2,7 +2,8 @@
  * Wraps an existing method symbol as it appears through a given declaring type, so that its
  * parameters and result are seen with that type's generic arguments applied. The constructor
  * builds one InstantiatedParameter per parameter plus one for the return value, each bound to the
- * declaring type, and these carry the instantiation. Nearly everything else is forwarded to the
+ * declaring type, and these carry the instantiation. A wrapper is replaced once the wrapped member
+ * gives another object in its place. Nearly everything else is forwarded to the
  * wrapped member. An optional override name replaces the wrapped member's name for display and
  * lookup. Interface-typed queries fall back to null, false or Always when the wrapped member lacks
  * that interface.
@@ -23,6 +24,12 @@
     private string overrideName;
     private InstantiatedParameter[] parameters;
     private InstantiatedParameter returnParameter;
+    /// <summary>
+    /// The wrapped member's own parameters and return value that the wrappers above were built
+    /// from. They are only compared by reference, to notice when a wrapper is out of date.
+    /// </summary>
+    private object[] parameterSources;
+    private object returnSource;
     private bool processed;
     private object tag;
 
@@ -61,28 +68,45 @@
     public InstantiatedMember(CoreModel.TypeReference ownerType, CoreModel.MethodSymbol baseMember) {
       this.declaringType = ownerType;
       this.member = baseMember;
-      // The wrapped member must implement IMethod, or these casts throw InvalidCastException.
-      this.returnParameter = new InstantiatedParameter(this.declaringType, ((IMethod)this.member).ReturnParameter);
-      this.parameters = new InstantiatedParameter[((IMethod)this.member).ParameterCount];
-      int i;
-      int last = this.parameters.Length - 1;
-      i = 0;
-      // Creates one wrapper per parameter in index order. The loop is skipped when the method has
-      // no parameters.
-      if (i <= last) {
-        last++;
-        do  {
-          this.parameters[i] = new InstantiatedParameter(this.declaringType, ((IMethod)this.member).GetParameter(i));
-          i++;
-        } while (i != last);
-      }
-      return;
+      // The wrapped member must implement IMethod, or the casts throw InvalidCastException.
+      this.CurrentReturnParameter();
+      int count = ((IMethod)this.member).ParameterCount;
+      // Creates one wrapper per parameter in index order.
+      for (int i = 0; i < count; i++) {
+        this.CurrentParameter(i);
+      }
+    }
+
+    /// <summary>The wrapper for the return value the wrapped member has now.</summary>
+    private InstantiatedParameter CurrentReturnParameter() {
+      var source = ((IMethod)this.member).ReturnParameter;
+      if (this.returnParameter == null || !object.ReferenceEquals(source, this.returnSource)) {
+        this.returnParameter = new InstantiatedParameter(this.declaringType, source);
+        this.returnSource = source;
+      }
+      return this.returnParameter;
+    }
+
+    /// <summary>The wrapper for the parameter the wrapped member has now at the index.</summary>
+    private InstantiatedParameter CurrentParameter(int index) {
+      int count = ((IMethod)this.member).ParameterCount;
+      // Creates the arrays on first use and keeps the wrappers that still fit afterwards.
+      System.Array.Resize(ref this.parameters, count);
+      System.Array.Resize(ref this.parameterSources, count);
+      // Read before the wrapped member is asked, so an index outside its present range throws
+      // IndexOutOfRangeException here.
+      InstantiatedParameter wrapper = this.parameters[index];
+      var source = ((IMethod)this.member).GetParameter(index);
+      if (wrapper == null || !object.ReferenceEquals(source, this.parameterSources[index])) {
+        wrapper = new InstantiatedParameter(this.declaringType, source);
+        this.parameters[index] = wrapper;
+        this.parameterSources[index] = source;
+      }
+      return wrapper;
     }
 
     public override CoreModel.ParameterSymbol GetParameter(int index) {
-      // Indexes the array filled in the constructor, so an index outside the range filled there
-      // throws IndexOutOfRangeException.
-      return this.parameters[index];
+      return this.CurrentParameter(index);
     }
 
     public string ResolveName() {
@@ -208,20 +232,20 @@
     // The result as the compiler's method reads it (the same as ReturnParameter).
     public override CoreModel.ParameterSymbol Result {
       get {
-        return this.returnParameter;
+        return this.CurrentReturnParameter();
       }
     }
 
     public CoreModel.ParameterSymbol ReturnParameter {
       get {
-        return this.returnParameter;
+        return this.CurrentReturnParameter();
       }
     }
 
     public override int ParameterCount {
       get {
-        // Read from the wrapped member each time, not from the parameters array built at
-        // construction.
+        // Read from the wrapped member each time; GetParameter sizes its wrappers to the same
+        // count.
         return ((IMethod)this.member).ParameterCount;
       }
     }
